The localization tests check most lookups in only one of the two languages. The current-language query and the message helper are checked only in English, the voice bundle helper only in Chinese, and the row with a placeholder is never read at all. The empty voice group is never shown to have entries in the language that does own it. No test returns to a language it has already left. We want every lookup held to account in both languages, including voice groups that exist in just one of them, and across repeated switching, so a half-switched language cannot pass unnoticed.

The tests pick a language by setting AppSettings and running Init again on the process-wide LocalizationConfig, then read texts and voices back. What matters to a player is that everything changes over together. A config that switches its texts but leaves one voice lookup on the previous table is exactly the fault these tests ought to catch, so I start by asking which lookups are really compared in which language.

The answer is uneven. In the text test, GetCurLanguage and MsgParse.GetMsg are asserted only while EN is chosen; after the move to CN, only GetStringByName(110004) is compared with a Chinese text. In the voice test, CommonVoiceParse.GetVoiceByID is asserted only in EN and GetVoiceAbNameByID only in CN. The config's own bundle lookup without the extra argument is also asserted only in EN. Each helper therefore has a language in which it could return the wrong row and nothing would fail.

A concrete case shows it. Suppose MsgParse.GetMsg somehow stayed on the English table after a switch to CN. The present text test asks it for 110004 once, in EN, gets "Settings" and is satisfied. With the new checks the same call is made again in CN, where "设置" is expected, and "Settings" fails. The mirror case is GetVoiceAbNameByID(260200): today only "voice_cn" under CN is expected, so a helper that always reads the Chinese table passes; in future "voice_en" is expected under EN as well.

The group test has a subtler hole. It asserts that GetVoiceList(1602) is empty with EN chosen, and the comment explains that only the CN table has a row there. Nothing checks that CN really yields that row. If the lookup failed to find group 1602 in any language, the list would be empty and the assertion would still hold. Asking for the same group in CN and expecting "mom_a" gives the empty result its meaning.

The opposite direction is not covered either, since the English fixture has no group of its own. I add group 1603 to the EN table only, with 160302 written ahead of 160301. Under EN the list must be "son_a" then "son_b"; under CN it must be empty. That also covers ID order in the English table, where group 1601 has a single row and so cannot tell sorted output from file order. I keep the two IDs consecutive, because gaps in numbering are a separate question that I do not want to raise by accident.

The message fixture also carries row 230001, "Level {0}" in the English file, yet neither part of the text test reads it. I compare it through GetStringByName with the placeholder intact, in both languages. I expect the config to hand the text back as stored and leave the filling to whoever asks, which is probably how it works, given that the call takes nothing but the ID. I do not send this row through MsgParse.GetMsg, as I would rather not assume how that helper treats a text with an unfilled placeholder.

For the shape of the change, the simplest course would be to paste the missing assertions into each test. That would keep the shape that allows the imbalance: two hand-written lists, one per language, that can drift apart. I prefer one private helper per kind of data, AssertTexts, AssertVoices and AssertVoiceGroups, each making the same calls and taking the expected values as arguments. A lookup put into a helper later is then checked in every language that uses it, and the tests still spell out the expected words themselves.

I also consider an xUnit theory with the language as inline data. It would give a separate result per language, but each case would begin from a fresh choice, whereas moving from one language to the other inside a single test is the behaviour of interest. Keeping facts retains that transition. The helpers also keep literal IDs in the calls instead of taking them as parameters, so I need not rely on the exact integer type that the lookups declare.

The existing voice checks that pass false carry over into AssertVoices. They say that the Chinese row is read even with EN chosen, so 260200 must give "welcome_cn.ogg" and "voice_cn". Inside the helper they also run with CN chosen, where the answer should be the same. The comment about the .ogg suffix moves along with them, since the helper adds the suffix to the config's expected name and leaves the bare name for GetVoiceByID.

One more case deserves its own assertion. For 260200 both tables have a row, so passing false only proves which of two rows wins. Voice 160201 has no English row. With EN chosen and false passed, the config should still give "mom_a.ogg" from "voice_cn". That rules out a lookup that first requires the row to exist in the current language. I do not assert what happens for 160201 under EN without that argument, because nothing in these tests settles it and I do not want to invent a rule.

The last gap is time. The text and voice tests go from EN to CN, the group test from CN to EN, and none goes back. Because the singletons live as long as the process, something kept by the first visit to a language could go wrong only on the second. A new test runs two rounds of CN followed by EN and makes the full set of comparisons after each switch, so both languages are re-entered after the other has been active. Two rounds are enough for that, and more would only repeat the same transitions.

No existing check is weakened by moving into helpers. The empty result for 1602 in EN becomes a comparison with an empty array, which demands an empty sequence just as before. The expected lists for 1601 are unchanged in both languages, and the empty string for the unknown ID 999999 stays where it is, asserted in CN.

The comments need care as well. The header should say that both languages go through the same checks and that one test switches to and fro, and the fixture comment has to explain group 1603, or its reversed rows would look like a slip. What the tests should pin down in the end is simple: for a given language every lookup agrees with that language's table, the shipped row stays reachable when asked for, and neither fact depends on which language was active before.

@@ -2,7 +2,8 @@
  * Tests the game's localization. The constructor writes small tab-separated message and voice
  * tables, one pair per language, into a fresh temp folder and loads them into the data managers.
  * Each test picks a language by setting AppSettings and re-running LocalizationConfig.Init, then
- * reads texts and voices back through the config and the Parse helpers. These singletons last for
+ * reads texts and voices back through the config and the Parse helpers. Both languages go through
+ * the same checks, and one test switches to and fro between them. These singletons last for
  * the whole process, so Dispose puts the language back to CN and re-initialises before deleting
  * the folder. A second class checks that TSingletonM returns a component already in the scene, or
  * makes one and keeps it.
@@ -31,9 +32,10 @@
             File.WriteAllText(m_dir + "Msg_en.txt", "ID\tMsg\n110004\tSettings\n230001\tLevel {0}\n");
             // The rows whose IDs start with 1601 are written out of ID order (160102 before
             // 160101), so the group test can tell ID order from file order. 160201 is the CN
-            // table's only row of group 1602.
+            // table's only row of group 1602. Group 1603 is the reverse case: only the EN table has
+            // it, and its two rows are again written out of ID order.
             File.WriteAllText(m_dir + "CommonVoice_zh_CN.txt", "ID\tAbName\tVoice\n260200\tvoice_cn\twelcome_cn\n160102\tvoice_cn\tdad_b\n160101\tvoice_cn\tdad_a\n160201\tvoice_cn\tmom_a\n");
-            File.WriteAllText(m_dir + "CommonVoice_EN.txt", "ID\tAbName\tVoice\n260200\tvoice_en\twelcome_en\n160101\tvoice_en\tdad_en\n");
+            File.WriteAllText(m_dir + "CommonVoice_EN.txt", "ID\tAbName\tVoice\n260200\tvoice_en\twelcome_en\n160101\tvoice_en\tdad_en\n160302\tvoice_en\tson_b\n160301\tvoice_en\tson_a\n");
             DataMgrBase<Msg_zh_CNMgr>.instance.LoadDataFile(m_dir, null);
             DataMgrBase<Msg_enMgr>.instance.LoadDataFile(m_dir, null);
             DataMgrBase<CommonVoice_zh_CNMgr>.instance.LoadDataFile(m_dir, null);
@@ -57,15 +59,46 @@
             return config;
         }
 
+        /// <summary>
+        /// This and the two helpers below make the same calls for either language, so that no
+        /// lookup is checked in one language only.
+        /// </summary>
+        private static void AssertTexts(LocalizationConfig config, LanguageDefine language, string settings, string level)
+        {
+            Assert.Equal(language, config.GetCurLanguage());
+            Assert.Equal(settings, config.GetStringByName(110004));
+            Assert.Equal(settings, MsgParse.GetMsg(110004));
+            // The placeholder comes back unfilled.
+            Assert.Equal(level, config.GetStringByName(230001));
+        }
+
+        private static void AssertVoices(LocalizationConfig config, string voice, string bundle)
+        {
+            // The config appends .ogg to the voice name, while CommonVoiceParse.GetVoiceByID gives
+            // the bare name.
+            Assert.Equal(voice + ".ogg", config.GetVoiceNameWithLanguage(260200));
+            Assert.Equal(bundle, config.GetVoiceAssetBundelWithLanguage(260200));
+            Assert.Equal(voice, CommonVoiceParse.GetVoiceByID(260200));
+            Assert.Equal(bundle, CommonVoiceParse.GetVoiceAbNameByID(260200));
+            // Passing false reads the CN row whichever language is chosen.
+            Assert.Equal("welcome_cn.ogg", config.GetVoiceNameWithLanguage(260200, false));
+            Assert.Equal("voice_cn", config.GetVoiceAssetBundelWithLanguage(260200, false));
+        }
+
+        private static void AssertVoiceGroups(string[] group1601, string[] group1602, string[] group1603)
+        {
+            Assert.Equal(group1601, CommonVoiceParse.GetVoiceList(1601));
+            Assert.Equal(group1602, CommonVoiceParse.GetVoiceList(1602));
+            Assert.Equal(group1603, CommonVoiceParse.GetVoiceList(1603));
+        }
+
         [Fact]
         public void TextsFollowTheLanguageOfTheSettings()
         {
             var config = UseLanguage(LanguageDefine.EN);
-            Assert.Equal(LanguageDefine.EN, config.GetCurLanguage());
-            Assert.Equal("Settings", config.GetStringByName(110004));
-            Assert.Equal("Settings", MsgParse.GetMsg(110004));
+            AssertTexts(config, LanguageDefine.EN, "Settings", "Level {0}");
             config = UseLanguage(LanguageDefine.CN);
-            Assert.Equal("设置", config.GetStringByName(110004));
+            AssertTexts(config, LanguageDefine.CN, "设置", "等级{0}");
             // An ID found in neither table gives an empty string, not null.
             Assert.Equal(string.Empty, config.GetStringByName(999999));
         }
@@ -74,27 +107,41 @@
         public void VoicesFollowTheLanguageUnlessAskedForTheShippedOne()
         {
             var config = UseLanguage(LanguageDefine.EN);
-            // The config appends .ogg to the voice name, while CommonVoiceParse.GetVoiceByID below
-            // gives the bare name. Passing false reads the CN row even with EN chosen.
-            Assert.Equal("welcome_en.ogg", config.GetVoiceNameWithLanguage(260200));
-            Assert.Equal("voice_en", config.GetVoiceAssetBundelWithLanguage(260200));
-            Assert.Equal("welcome_cn.ogg", config.GetVoiceNameWithLanguage(260200, false));
-            Assert.Equal("voice_cn", config.GetVoiceAssetBundelWithLanguage(260200, false));
-            Assert.Equal("welcome_en", CommonVoiceParse.GetVoiceByID(260200));
+            AssertVoices(config, "welcome_en", "voice_en");
+            // Voice 160201 has no EN row, yet passing false still finds the CN one.
+            Assert.Equal("mom_a.ogg", config.GetVoiceNameWithLanguage(160201, false));
+            Assert.Equal("voice_cn", config.GetVoiceAssetBundelWithLanguage(160201, false));
             config = UseLanguage(LanguageDefine.CN);
-            Assert.Equal("welcome_cn.ogg", config.GetVoiceNameWithLanguage(260200));
-            Assert.Equal("voice_cn", CommonVoiceParse.GetVoiceAbNameByID(260200));
+            AssertVoices(config, "welcome_cn", "voice_cn");
         }
 
         [Fact]
         public void VoiceGroupListsTheRowsOfTheGroupInIdOrder()
         {
             UseLanguage(LanguageDefine.CN);
-            Assert.Equal(new[] { "dad_a", "dad_b" }, CommonVoiceParse.GetVoiceList(1601));
+            // Group 1602 has a row only in the CN table and group 1603 only in the EN table, so
+            // each list is empty while the other language is chosen.
+            AssertVoiceGroups(new[] { "dad_a", "dad_b" }, new[] { "mom_a" }, new string[0]);
             UseLanguage(LanguageDefine.EN);
-            Assert.Equal(new[] { "dad_en" }, CommonVoiceParse.GetVoiceList(1601));
-            // Group 1602 has a row only in the CN table, so with EN chosen its list is empty.
-            Assert.Empty(CommonVoiceParse.GetVoiceList(1602));
+            AssertVoiceGroups(new[] { "dad_en" }, new string[0], new[] { "son_a", "son_b" });
+        }
+
+        [Fact]
+        public void SwitchingToAndFroBringsEachLanguageBackWhole()
+        {
+            // The second round returns to languages already used, so anything left over from the
+            // language in between would show.
+            for (int round = 0; round < 2; round++)
+            {
+                var config = UseLanguage(LanguageDefine.CN);
+                AssertTexts(config, LanguageDefine.CN, "设置", "等级{0}");
+                AssertVoices(config, "welcome_cn", "voice_cn");
+                AssertVoiceGroups(new[] { "dad_a", "dad_b" }, new[] { "mom_a" }, new string[0]);
+                config = UseLanguage(LanguageDefine.EN);
+                AssertTexts(config, LanguageDefine.EN, "Settings", "Level {0}");
+                AssertVoices(config, "welcome_en", "voice_en");
+                AssertVoiceGroups(new[] { "dad_en" }, new string[0], new[] { "son_a", "son_b" });
+            }
         }
     }
 
